The gacha result screen only lays out its entries well for exactly ten results. From the eleventh result on, entries keep extending the second row to the right instead of starting a new row. A draw with only a few results sits at the left end of the top row, leaving the rest of the area empty.

Results should always wrap after five per row, however many there are. The dialog should also offer an Inspector setting that centres the results in the area a full ten-result draw occupies. It should be off by default, so draws of up to ten look as they do today.

The position of each result entry is decided by a single test on the index. Below five, the entry goes to x = 128 times the index at y = 0. Everything else goes to x = 128 times the index minus five, at y = -220. That describes two rows, but only the first has an end. The second takes every remaining entry, and the comment above the test says as much for index 10 and above.

Some values make this concrete. Index 7 lands at (256, -220), the third slot of the second row, which is right. Index 10 lands at (640, -220), one slot past the last column of the row above, and index 12 lands at (896, -220). The number of entries comes from the Times value of the animation data, according to the header comment, and nothing in the placement limits it to ten. A larger draw therefore grows sideways, probably out of the area the dialog is designed for.

The small draw is the opposite case. With one result, the only entry sits at (0, 0) inside a container that is itself placed at (-10, 130). That is the leftmost slot of the upper row, with four slots empty beside it and the whole second row empty below. It is not wrong as such, but it looks like a list that failed to fill, and there is currently no way to ask for anything else.

For wrapping, I take the row and column from integer division and remainder by five. For indexes 0 to 9 this gives exactly the coordinates the two branches give, so index 7 stays at (256, -220). Index 10 becomes (0, -440) and index 12 becomes (256, -440). I see no reason to put this behind a setting: it differs from today only past ten results, where the present placement has no real layout to preserve.

Centring is a matter of taste and changes how common draws look, so that part is a serialized bool that starts as false. Because the field has an initialiser, a prefab saved without a value for it should load as false, and existing dialogs keep their left-aligned rows. An Inspector setting fits better than a public field for callers: the dialog already receives its layout pieces as serialized references, and the right look depends on the artwork around the list. The screen that requests this dialog and assigns its Callback needs no change.

The reference for centring has to be fixed, otherwise the setting would move the ten-result layout as well. I use the block of five columns by two rows. Horizontally, each row shifts by half the width of its missing entries, so only an incomplete row moves. Vertically, the container shifts by half a row interval for each row more or fewer than two. Ten results give zero for both shifts, so a full draw looks the same with the setting on or off.

With the setting on, a single result has four missing neighbours, so it moves to x = 256, the middle column. The container drops by 110, from y = 130 to y = 20, which is halfway between the two usual rows. Three results land at x = 128, 256 and 384. Seven results keep the first row as it is, and the last two go to x = 192 and 320 at y = -220, with the container still at 130. Eleven results make three rows, so the container rises to 240 and the last entry sits at (256, -440) inside it.

The vertical shift belongs on the container rather than on every entry, since it is the same for all of them and the container's position is already set in one place. The horizontal shift differs per row, so it belongs in the entry position. One alternative would be to hand the entries to an NGUI table, as the dialog already holds a UITable reference. I avoid that: the table probably arranges something else, and its reposition timing could get mixed up with the fade-in of the entries. Plain arithmetic keeps the placement immediate, just as it is now.

The half intervals need floating point. An incomplete row with an odd number of missing entries shifts by an odd multiple of 64, which is still whole at this spacing, but multiplying by 0.5f keeps the calculation right if someone later picks an odd interval. The spacing and row length become constants, so the entry and container calculations cannot drift apart. A count of zero only moves an empty container, which is harmless.

A test should pin the positions for indexes 0, 4, 5, 9 and 10 with the setting off, with the container at y = 130 every time. With it on, it should cover totals of 1, 7, 10 and 11, where ten must match the uncentred result exactly. What still has to be checked in the real dialog is whether three or more rows fit above the button and notice. Wrapping and centring do not shrink the entries, so a very large draw may need a scaling rule of its own later.

@@ -2,7 +2,8 @@
  * Builds and shows the gacha result screen. On show, SetView clones ListBoxOriginal as a fresh
  * container and clones ListOriginal into it AnimationGachaData.Times times. For each entry it
  * reads AnimationGachaData and GachaPlay.hitCard at the same index to set the new, auto-decompose,
- * avatar and kira marks, and adds the entry's auto-decompose rewards to a mana total. It then sets
+ * avatar and kira marks, adds the entry's auto-decompose rewards to a mana total, and places the
+ * entry in rows of five, which isCenterResults can centre. It then sets
  * the decompose button and limit notice, registers the entries for fade-in, waits, and fades the
  * canvas in once CountUpLoadedImage has been called Times times. The touch handler runs Callback
  * and closes; the decompose button opens a mana result dialog or a message.
@@ -99,6 +100,18 @@
     [SerializeField]
     UITable table = null;
 
+    /// <summary>
+    /// When true, results are centred in the area that two full rows occupy.
+    /// </summary>
+    [SerializeField]
+    private bool isCenterResults = false;
+
+    // Layout of the result entries; ListBaseRows is the row count the container position is made for.
+    private const int ListPerRow             = 5;
+    private const int ListBaseRows           = 2;
+    private const int ListIntervalHorizontal = 128;
+    private const int ListIntervalVertical   = 220;
+
     #endregion
 
 
@@ -141,7 +154,7 @@
         }
         this.ListBox = GameObject.Instantiate( this.ListBoxOriginal ) as GameObject;
         this.ListBox.transform.parent        = this.gameObject.transform;
-        this.ListBox.transform.localPosition = new Vector3( -10.0f ,  130.0f ,  0.0f );
+        this.ListBox.transform.localPosition = new Vector3( -10.0f ,  130.0f + this.GetListBoxOffsetY( masterDataManager.AnimationGachaData.Times ) ,  0.0f );
         this.ListBox.transform.localScale    = new Vector3(    1.0f ,    1.0f ,  1.0f );
 
         // テーマを設定する（完成を通知するテーマ）
@@ -231,20 +244,8 @@
                 listComponent.IsWithAvatar       = true;
             }
 
-            int listIntervalHorizontal = 128;
-            int listIntervalVertical = 220;
-
-            // Entries fill rows of five placed 128 units apart, and the sixth entry onward sits
-            // 220 lower: i = 7 lands at (256, -220, 0). Index 10 and above continue the second row
-            // to the right.
-            Vector3 targetVal;
-            if(i<5){
-                targetVal = new Vector3( ( listIntervalHorizontal * i ) , 0f , 0f );
-            }
-            else{                    
-                targetVal = new Vector3( ( listIntervalHorizontal * (i-5)) , -listIntervalVertical , 0f );
-            }
-            listObj.transform.localPosition = targetVal;
+            // Uncentred, i = 7 lands at (256, -220, 0) and i = 10 starts the third row.
+            listObj.transform.localPosition = this.GetListPosition( i , masterDataManager.AnimationGachaData.Times );
 
             listWidgetList.Add( listObj.GetComponent< UIWidget >() );
             LogHelper.Log( "AvalonGacha : i : " + i );
@@ -311,6 +312,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Position of an entry inside the container. With isCenterResults, an incomplete row is
+    /// shifted right by half the width of its missing entries.
+    /// </summary>
+    private Vector3 GetListPosition( int index , int total )
+    {
+        int row = index / ListPerRow;
+        float x = ListIntervalHorizontal * ( index % ListPerRow );
+        float y = -ListIntervalVertical * row;
+
+        if ( this.isCenterResults )
+        {
+            int rowCount = Mathf.Min( ListPerRow , total - row * ListPerRow );
+            x += ListIntervalHorizontal * ( ListPerRow - rowCount ) * 0.5f;
+        }
+
+        return new Vector3( x , y , 0f );
+    }
+
+    /// <summary>
+    /// Vertical shift of the container that keeps the rows centred; 0 when isCenterResults is off.
+    /// </summary>
+    private float GetListBoxOffsetY( int total )
+    {
+        if ( !this.isCenterResults )
+        {
+            return 0f;
+        }
+
+        int rows = ( total + ListPerRow - 1 ) / ListPerRow;
+        return ListIntervalVertical * ( rows - ListBaseRows ) * 0.5f;
+    }
+
     private void FadeInList()
     {
         SoundManager.SeStagingPlay("gacha_result", 1.0f , false);
